The message box tests check the title, the default button and the icon, but never the message text itself. A box that showed the wrong wording or an empty body would still pass. The tests should also confirm that the text passed in is what the box displays.

Answer waits on a Forms timer for the modal box to open. It reads the caption through box.Text, the default button through the focused control's text, and the icon through the private icon_image field. It records those three as a Tuple<string, string, Icon> and then clicks the requested button. The body text is never read. MsgCanceledIsTrueOnlyOnCancel and ShowMsgIconFollowsMode therefore cannot tell whether CC passes its message argument through unchanged.

The box draws its body itself rather than through a Label child, so searching box.Controls for the text would find nothing. The same reflection route already used for icon_image works here. The box keeps its body in a private msgbox_text field next to icon_image, so I read it the same way and return it as a fourth tuple item. Widening the tuple is safe because Answer is private to this class. Every existing caller uses Item1 to Item3, and those keep their meaning. The Japanese comment above Answer lists what it records, so it gains 本文 to stay true.

For the checks, I add one assertion where each test already checks the title. MsgCanceled("Start?") should show "Start?". ShowMsg("x", CC.MSG_EXC) should show "x". Today the first call gives ("Prime Number", "OK", icon) and nothing about the body. Afterwards it gives ("Prime Number", "OK", icon, "Start?"), and the test pins Item4 to "Start?". This assumes CC passes the message through as given, without a prefix or suffix, which is probably so. The assertions are exactly what would catch it if it did not.

No existing assertion is loosened. The clicking and timer logic is untouched, so only one box is still answered per call. If the field lookup ever failed, GetField would return null and the tick would throw. That matches how a missing icon_image would already behave.

@@ -10,10 +10,10 @@
 {
     public class CCTests
     {
-        //次のメッセージボックスを Timer で探し,タイトル・既定のボタン・アイコンを控えてから button を押します
-        static Tuple<string, string, Icon> Answer(string button, Action show)
+        //次のメッセージボックスを Timer で探し,タイトル・既定のボタン・アイコン・本文を控えてから button を押します
+        static Tuple<string, string, Icon, string> Answer(string button, Action show)
         {
-            Tuple<string, string, Icon> seen = null;
+            Tuple<string, string, Icon, string> seen = null;
             // A Forms timer ticks on the UI thread, so it still fires while show() blocks in the
             // box's modal loop.
             var timer = new Timer { Interval = 50 };
@@ -26,8 +26,11 @@
                 // Stopping first means only one box is answered per call.
                 timer.Stop();
                 var icon = box.GetType().GetField("icon_image", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The box draws its body itself rather than through a Label, so the text is read
+                // from its private field as well.
+                var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 // The box focuses its default button, so the active control's text names it.
-                seen = Tuple.Create(box.Text, box.ActiveControl.Text, (Icon)icon.GetValue(box));
+                seen = Tuple.Create(box.Text, box.ActiveControl.Text, (Icon)icon.GetValue(box), (string)text.GetValue(box));
                 ((Button)box.Controls.Cast<Control>().First(c => c.Text == button)).PerformClick();
             };
             timer.Start();
@@ -55,6 +58,7 @@
             var box = Answer("OK", () => canceled = CC.MsgCanceled("Start?"));
             Assert.Equal("Prime Number", box.Item1);
             Assert.Equal("OK", box.Item2);
+            Assert.Equal("Start?", box.Item4);
             Assert.False(canceled);
             Answer("Cancel", () => canceled = CC.MsgCanceled("Start?"));
             Assert.True(canceled);
@@ -71,6 +75,7 @@
             var box = Answer("OK", () => CC.ShowMsg("x", CC.MSG_EXC));
             Assert.Equal("Prime Number", box.Item1);
             Assert.Same(SystemIcons.Exclamation, box.Item3);
+            Assert.Equal("x", box.Item4);
             Assert.Same(SystemIcons.Error, Answer("OK", () => CC.ShowMsg("x", CC.MSG_ERR)).Item3);
             Assert.Same(SystemIcons.Information, Answer("OK", () => CC.ShowMsg("x", CC.MSG_INF)).Item3);
         }
